A cooldown button gives other code no way to follow its cooldown. Scripts that want to play a sound when the button becomes usable again, animate something in step with the filler, or simply check whether the button is still cooling down have to poll the Button's interactability or ask the shared timer helper themselves. The button should announce when a cooldown starts, report its remaining progress while it runs, and announce when it ends. It should also expose whether it is cooling down and how much time is left. These hooks should work from code and be wirable in the inspector.

Right now the component's whole lifecycle is private. StartCoolDown sets _coolDownStarted, locks the button, shows the filler and starts a timer in UIHelper keyed by this component. Update then polls UIHelper.Instance.GetTimeLeft(this) every frame. When the value reaches zero or below, it clears the flag, makes the button interactable and hides the filler. None of this is visible from outside. The only public member is StartCoolDown, and the timer itself lives in UIHelper, so a script that wants to react to the end of a cooldown has to know about that helper and poll it. It also has to guess when the cooldown began.

The need is clear from how the class is used. It is normally wired as a click listener, for example onClick.AddListener(...StartCoolDown) on a button with a three-second cooldown. Anything else that should happen "when the ability is ready again" has no hook. That is the gap to close: give the cooldown a start, a progress and an end that others can subscribe to, and give a read-only view of its state.

For the hooks I want UnityEvents rather than plain C# events, because this is a UI component that designers configure in the inspector, the same way Button.onClick is wired. A parameterless UnityEvent serves for started and finished. For progress I need a UnityEvent<float>, and the generic type cannot be serialized directly, so I declare a small [System.Serializable] nested class deriving from UnityEvent<float>. That is the usual pattern and needs nothing beyond a using for UnityEngine.Events. The events are private serialized fields with field initializers, and each one is exposed through a get-only property: OnCoolDownStarted, OnCoolDownProgress, OnCoolDownFinished. Code can call AddListener on them, and the inspector shows the serialized fields.

The field initializers matter for one reason. The existing test builds the component at runtime through a helper that sets private fields by name ("_coolDownTime", "_filler"). Nothing there deserializes the new fields, so they must already be non-null when the component is created by AddComponent. With initializers they are, and Invoke is safe without null checks. The names _coolDownTime and _filler stay as they are, so that reflection-based setup keeps working.

Next to the events I add three read-only properties. IsCoolingDown returns _coolDownStarted. CoolDownTime returns the configured duration. TimeLeft returns zero when no cooldown is running; otherwise it returns UIHelper's remaining time clamped at zero with Mathf.Max. The clamp is there because Update only notices the end on the first frame where the helper reports a value at or below zero, so that value can be slightly negative. A caller asking for time left should never see -0.02. This relies on GetTimeLeft returning a float. That is probably so, since it is divided by the float _coolDownTime and StartTimer takes a float, but it is worth confirming in UIHelper.

The ordering inside Update is where the real care goes. The current method ends the cooldown inside the timeLeft <= 0 branch, then keeps going and still writes fillAmount and the countdown text with that last value. The naive approach fires the finished event right inside that branch, and that causes a bug. A very natural listener is one that chains cooldowns, for instance by calling StartCoolDown again to make the button auto-repeat. If it runs inside the branch, StartCoolDown shows the filler and restarts the timer, and then the rest of this same Update writes the stale timeLeft into the freshly shown filler and text. So I record the outcome in a local finished flag, let the branch do its existing work, let the filler and text updates run as today, and only at the very end raise progress and then, if finished, the finished event. A listener then acts on a button whose state is already final for this frame.

Progress is reported as the fraction of the cooldown remaining, Mathf.Clamp01(timeLeft / _coolDownTime). That is the same ratio the filler uses, so a listener driving its own visuals stays in step with the built-in filler. The clamp keeps the value in 0 to 1 on the final frame. Division by zero is not a concern, because Update returns early unless _coolDownStarted is set, and that flag is set only in StartCoolDown after it has rejected _coolDownTime <= 0.

Take a one-second cooldown with 0.25 seconds left. Today the filler shows a quarter filled, the text reads "00", and nobody else learns anything. With the new code the filler and text behave exactly the same, OnCoolDownProgress receives 0.25, IsCoolingDown is true, and TimeLeft is 0.25.

On the frame where the helper reports -0.02, the present code clears the flag, restores interactability, hides the filler, and writes a fill of -0.02 and the text "-00" into objects that are already hidden. The new code does the same, then raises progress with 0, then raises finished once. On the following frame Update returns at the first check, so finished cannot fire twice for one cooldown. TimeLeft reads 0 and IsCoolingDown is false from then on.

StartCoolDown raises the started event as its last step, after the button is locked, the filler is shown and the timer is running. A listener that reads TimeLeft or IsCoolingDown from inside the callback then sees consistent values. Its early return is unchanged: when Start has not yet found the Button, or the cooldown is zero or negative, nothing happens and no event fires. I update the comment there to say so, because the "nothing happens" wording now also covers the events.

Calling StartCoolDown while a cooldown is already running behaves as it does today for the button: the timer is started again. Now it also raises started a second time. Finished fires only once, when the timer finally runs out, because Update sees a single crossing of zero. That assumes StartTimer replaces an existing timer for the same component rather than running two side by side. That is probably how the helper works, and it would need checking if it matters.

OnEnable needs no change for this purpose. If the object is disabled mid-cooldown and re-enabled after the timer has expired, _coolDownStarted is still true. The next Update then notices the end and fires finished at that moment, which is the right time from the listener's point of view because that is when the button becomes usable again. While disabled, Update does not run, so no progress events fire, which is also reasonable.

I also extend the header comment to mention the events and properties, so the description of the class remains complete.

A test built on the existing runtime setup should pin down several things. Started fires once per accepted StartCoolDown and not at all when the cooldown time is non-positive. Finished fires exactly once, after the Button is interactable and the filler is inactive. Progress values never leave the 0 to 1 range, and the last one is 0. IsCoolingDown and TimeLeft read true and positive mid-cooldown, and false and 0 after the end. Finally, a finished listener that calls StartCoolDown leaves the filler visible and locks the button again in the same frame.

@@ -4,14 +4,23 @@
  * and shows the time left until the timer reaches zero, when the button is made interactable
  * again. The remaining time is held by UIHelper, not here, so OnEnable can keep the button locked
  * when the object comes back mid-cooldown.
+ * Other scripts, or inspector wiring, can follow the cooldown through the started, progress and
+ * finished events and read its state through IsCoolingDown and TimeLeft.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Privador.UI
 {
     public class CoolDownButton : MonoBehaviour
     {
+        // Carries the fraction of the cooldown still remaining, from 1 down to 0.
+        [System.Serializable]
+        public class CoolDownProgressEvent : UnityEvent<float>
+        {
+        }
+
         #region PRIVATE_VARIABLE
 
         [SerializeField]
@@ -26,6 +35,15 @@
         [SerializeField]
         private GameObject _filler;
 
+        [SerializeField]
+        private UnityEvent _onCoolDownStarted = new UnityEvent();
+
+        [SerializeField]
+        private CoolDownProgressEvent _onCoolDownProgress = new CoolDownProgressEvent();
+
+        [SerializeField]
+        private UnityEvent _onCoolDownFinished = new UnityEvent();
+
         private Image _fillerImage;
 
         private Text _countDownText;
@@ -33,6 +51,49 @@
         private bool _coolDownStarted;
 
         private Button _button;
+
+        #endregion
+
+        #region PUBLIC_PROPERTIES
+
+        public UnityEvent OnCoolDownStarted
+        {
+            get { return _onCoolDownStarted; }
+        }
+
+        public CoolDownProgressEvent OnCoolDownProgress
+        {
+            get { return _onCoolDownProgress; }
+        }
+
+        public UnityEvent OnCoolDownFinished
+        {
+            get { return _onCoolDownFinished; }
+        }
+
+        public bool IsCoolingDown
+        {
+            get { return _coolDownStarted; }
+        }
+
+        public float CoolDownTime
+        {
+            get { return _coolDownTime; }
+        }
+
+        public float TimeLeft
+        {
+            get
+            {
+                if (!_coolDownStarted)
+                {
+                    return 0f;
+                }
+
+                // The timer can report slightly below zero on the frame the cooldown ends.
+                return Mathf.Max(0f, UIHelper.Instance.GetTimeLeft(this));
+            }
+        }
 
         #endregion
 
@@ -104,7 +165,8 @@
             }
 
             var timeLeft = UIHelper.Instance.GetTimeLeft(this);
-            if (timeLeft <= 0)
+            var finished = timeLeft <= 0;
+            if (finished)
             {
                 _coolDownStarted = false;
                 UIUtil.SetInteractability(_button, true);
@@ -123,6 +185,15 @@
                 // The "00" format pads to at least two digits, so 5 seconds reads as 05.
                 _countDownText.text = timeLeft.ToString("00");
             }
+
+            // Listeners are told only after this frame's display work, so a finished listener
+            // that starts a new cooldown is not overwritten by the stale time left above.
+            _onCoolDownProgress.Invoke(Mathf.Clamp01(timeLeft / _coolDownTime));
+
+            if (finished)
+            {
+                _onCoolDownFinished.Invoke();
+            }
         }
 
         #endregion
@@ -131,8 +202,8 @@
 
         public void StartCoolDown()
         {
-            // Nothing happens before Start has found the Button, or when the cooldown is zero or
-            // negative.
+            // Nothing happens, and no event is raised, before Start has found the Button, or when
+            // the cooldown is zero or negative.
             if (_button == null || _coolDownTime <= 0)
             {
                 return;
@@ -142,6 +213,9 @@
             UIUtil.SetInteractability(_button, false);
             _filler.SetActive(true);
             UIHelper.Instance.StartTimer(_coolDownTime, this);
+
+            // Raised last so listeners see the button locked and the timer already running.
+            _onCoolDownStarted.Invoke();
         }
 
         #endregion
